After Uzup_RECNO runs, the calling program cannot tell what happened. An empty ROB_iDir, a missing data source and a normal run all finish the same way, and the RECNO read at the start is no longer available once the child task has changed it.

The caller should be able to ask, after the run, which of these cases applied, which RECNO the child task started from and ended on, how far it moved, and whether the record update was carried out. This lets it inform the user or react. Existing callers must see no difference in the numbering itself.

The gap is that Run returns void and keeps no account of what it did. It loads the first ROB_iDir record, lets the child task work on it and calls Update. A caller that wants to say "nothing to number" or "numbering went from 40 to 43" has nothing reliable to ask.

The information exists briefly inside the class and is then lost. DataInitialize knows whether there is a source and whether HasRow(0) is true, but it returns true in every case. RowInitialize has the loaded RECNO just before it runs the child, but the child may change that same field, and nobody keeps the earlier value.

The empty table shows this best. In that branch RECNO becomes 0 and the pass still goes ahead. A record that really holds RECNO 0 also gives 0. So a caller that inspects tableROB_iDirLink0.RECNO afterwards cannot separate the two situations, and a missing source is just as silent because neither branch runs.

I want to report these cases, not change how they are handled. Returning false from DataInitialize for an empty table looks tempting, but it would probably stop the pass, and then neither the child nor Update would run. That would be a different numbering behaviour, so the return value stays as it is and the case is recorded separately.

For the record case I choose an enum, FirstRecordState, over a bool. There are three distinct results of a load, namely NoSource, EmptyTable and Read, plus NotRead for an instance that has not looked yet. A bool would merge a missing source with an empty table, although the first suggests a fault and the second is ordinary data. NotRead comes first in the enum, so a new instance starts in that state without any constructor work.

The numbers are StartRECNO and EndRECNO, with RECNOAdvance as their difference. I take both readings in RowInitialize, directly around the child's Run, because that is the only place where "before" and "after" are unambiguous. Uzup_RECNO_1 computes its own number from parent.tableROB_iDirLink0.RECNO + 1, so the value just before its Run is exactly what it starts from.

I considered making Run return a result object. However, iDir_TW_SC_POM holds the instance in TaskUzup_RECNO and calls Run on it as a statement, and Run is virtual, so a new return type would break any override. Properties on the instance suit a caller that already keeps the reference, and their private setters stop other code from altering them.

The exact numeric type of RECNO is something I do not want to depend on. The code assigns 0 to it and the child adds 1 to it, so it is numeric, but that leaves several candidates. Reading it through System.Convert.ToDecimal works for the integer types as well as for decimal and double, and decimal holds whole record numbers exactly. The conversion only feeds the reported values, so the field itself is never written by it.

The three mode branches each call Update directly. To report the update I would have to set a flag in three places, so a small UpdateRecord method does both things and each branch calls it. The flag is set after Update returns, which means an exception from Update leaves UpdateCalled false. I name it UpdateCalled on purpose: with an empty table Update is called on a record without identity, and what the table class does then still has to be checked, so the property must not promise that a row was written.

An exception in the child needs some care too. If only StartRECNO were set before the child runs, a failure at RECNO 40 would leave EndRECNO at 0 and give an advance of -40. I therefore set EndRECNO to StartRECNO first and read it again once the child has returned. After a failure the reported advance is then 0, and UpdateCalled is false.

The results must also survive the end of the run, and must not leak into the next one. Terminate drops the source and resets the identity, so clearing the results there would be a natural mistake. Run calls Terminate before it returns, though, and the caller would then always find empty results. I clear them at the start of Run instead, and leave a comment in Terminate that explains why they are left alone.

Take a first record with RECNO 40 and suppose the child leaves RECNO at 43. Today Update is called with 43 in the field, and the 40 is gone. With the new properties Update is called with the same 43, and the caller also reads FirstRecord as Read, StartRECNO 40, EndRECNO 43, RECNOAdvance 3 and UpdateCalled true.

Now take an empty ROB_iDir where the child leaves RECNO alone. Today RECNO is set to 0, the child runs, Update is called, and the caller learns nothing. Afterwards the same steps happen in the same order, but FirstRecord is EmptyTable, both numbers are 0 and UpdateCalled is true. A stored record with RECNO 0 gives the same numbers with FirstRecord equal to Read, which is the distinction that is missing now.

Tests should pin down those two cases, plus the stored 0 against the empty table. A second Run on the same instance should show only its own results, and the results should still be readable after a further call to Terminate, since the caller makes that call itself. A child that throws should leave RECNOAdvance at 0. Finally, a test should confirm that Update is still called once in update mode, because the callers rely on the numbering staying as it is.

@@ -4,6 +4,9 @@
  * other programs. RowLoadData allows one pass while CurrentDataRow is -1 and then sets it to the
  * row number. Terminate, CloseForm and ProcessKeys forward to the child task when one has been
  * created.
+ *
+ * After Run the caller can read FirstRecord, StartRECNO, EndRECNO, RECNOAdvance and UpdateCalled to
+ * learn what the run found and did. They describe the last run only and do not influence it.
  */
 namespace EMat.iDir_TW_SC_POM
 {
@@ -37,6 +40,54 @@
 		// Tasks
 		public Uzup_RECNO_1 TaskUzup_RECNO_1;
 
+		// Results
+
+		/// <summary>
+		/// What was found when the first record of ROB_iDir was looked for
+		/// </summary>
+		public enum FirstRecordState
+		{
+			// No run has looked for the record yet
+			NotRead,
+			// There was no source to read from
+			NoSource,
+			// The source was available but had no row
+			EmptyTable,
+			// The first record was read
+			Read
+		}
+
+		/// <summary>
+		/// State of the first record in the last run.
+		/// Separates an empty table from a record whose RECNO is 0
+		/// </summary>
+		public FirstRecordState FirstRecord { get; private set; }
+
+		/// <summary>
+		/// RECNO as the child task received it in the last run
+		/// </summary>
+		public decimal StartRECNO { get; private set; }
+
+		/// <summary>
+		/// RECNO as the child task left it in the last run.
+		/// Equal to StartRECNO when the child task did not finish
+		/// </summary>
+		public decimal EndRECNO { get; private set; }
+
+		/// <summary>
+		/// How far the child task moved RECNO in the last run
+		/// </summary>
+		public decimal RECNOAdvance
+		{
+			get { return EndRECNO - StartRECNO; }
+		}
+
+		/// <summary>
+		/// True when Update was called in the last run and returned normally.
+		/// It is also called for an empty table, so check FirstRecord as well
+		/// </summary>
+		public bool UpdateCalled { get; private set; }
+
 		/// <summary>
 		/// Constructor.
 		/// Registers program fields
@@ -74,12 +125,36 @@
 			return new Uzup_RECNO(parentControl);
 		}
 
+		private void ResetResults()
+		{
+			FirstRecord = FirstRecordState.NotRead;
+			StartRECNO = 0;
+			EndRECNO = 0;
+			UpdateCalled = false;
+		}
+
+		private decimal CurrentRECNO()
+		{
+			return System.Convert.ToDecimal(this.tableROB_iDirLink0.RECNO);
+		}
+
+		private void UpdateRecord()
+		{
+			this.tableROB_iDirLink0.Update();
+			// Set afterwards, so that a failed Update is not reported as done.
+			UpdateCalled = true;
+		}
+
 		private void RowInitialize()
 		{
+			// Both values are set before the child runs, so that RECNOAdvance is 0 if it fails.
+			StartRECNO = CurrentRECNO();
+			EndRECNO = StartRECNO;
 			// The child receives this instance as its parent and is run before the mode action.
 			// Whatever it changes in RECNO is therefore what Update stores.
 			TaskUzup_RECNO_1 = Uzup_RECNO_1.Provide(this);
 			TaskUzup_RECNO_1.Run();
+			EndRECNO = CurrentRECNO();
 		}
 
 		private void InitDatabase()
@@ -95,6 +170,8 @@
 
 		public virtual void Run()
 		{
+			// The results of an earlier run must not be taken for those of this one.
+			ResetResults();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Add to execution tree
 			FormStack.Stack.Add(executionControl);
@@ -108,17 +185,17 @@
 				if (executionControl.IsCreateMode)
 				{
 					// Create Mode
-					this.tableROB_iDirLink0.Update();
+					UpdateRecord();
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					// Update Mode
-					this.tableROB_iDirLink0.Update();
+					UpdateRecord();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					// Delete Mode
-					this.tableROB_iDirLink0.Update();
+					UpdateRecord();
 				}
 				executionControl.ApplicationEvents();
 				RowNumber++;
@@ -137,6 +214,8 @@
 				TaskUzup_RECNO_1.Terminate();
 			}
 			CloseForm();
+			// The results are left alone here. Run calls Terminate before it returns, and the
+			// caller reads them after that.
 			DataSource0tableROB_iDir = null;
 			this.tableROB_iDirLink0.ResetIdentity();
 		}
@@ -180,7 +259,8 @@
 				DataSource0tableROB_iDir.ReinitSource();
 			}
 			// With no source, neither branch runs and the identity stays as reset above, yet true
-			// is still returned.
+			// is still returned. Only FirstRecord tells the three cases apart.
+			FirstRecord = FirstRecordState.NoSource;
 			if (DataSource0tableROB_iDir != null)
 			{
 				// Only row 0 is ever read, whatever RowNumber is passed.
@@ -189,6 +269,7 @@
 					DataRowView row = DataSource0tableROB_iDir.ReadRow(0);
 					this.tableROB_iDirLink0.ReadIdentity(row);
 					this.tableROB_iDirLink0.ReadRECNO(row);
+					FirstRecord = FirstRecordState.Read;
 				}
 				else
 				{
@@ -196,6 +277,7 @@
 					// still made.
 					this.tableROB_iDirLink0.ResetIdentity();
 					this.tableROB_iDirLink0.RECNO = 0;
+					FirstRecord = FirstRecordState.EmptyTable;
 				}
 			}
 			return true;
